The version text the app shows to people is the same for a release build and for a debuggable or test-only one, as long as the version name and code match. Someone holding a device, or reading a screenshot of it, cannot tell which kind of build is installed. Make the display version say so: "2.1 (42) debug" for a debuggable build, "2.1 (42) test" for a test-only build, and "2.1 (42) debug test" when both apply. Release builds must read exactly as they do today, and the technical version must not change for any build.

GetDisplayVersion builds its text from two values of the package info, VersionName and VersionCode, and nothing else. Neither says what kind of build is installed. If a developer deploys a debuggable package from the same sources as a release, both carry the name "2.1" and the code 42, and both read "2.1 (42)". The display string is the natural place to tell them apart, because it is the one written for people.

Android already knows the answer. The package info that GetDisplayVersion fetches carries an ApplicationInfo object, whose Flags include Debuggable and TestOnly. Both mark a package that is not meant for ordinary distribution: the first allows a debugger to attach, the second makes Android turn down an ordinary install. I can read them from the packageInfo variable already in hand, so no second lookup is needed and the marker always describes the same package as the version beside it.

I considered a compile-time DEBUG condition instead. That would report how this class was compiled, not how the installed package is flagged, and the two can differ when a build configuration overrides the manifest setting. It would also say nothing about test-only packages. Reading the flags at run time answers the question the reader of the version actually has.

I also want to leave GetTechnicalVersion alone. Its comment gives "2.1.42" as the result for the same inputs, a compact dotted form that probably ends up in logs or requests, where something may compare or parse it. A word at the end could break that, so the marker belongs to the display text only. I will say so in its comment and in the header, since the two methods share a lookup and a later reader could take the difference for an oversight.

As for callers, the class is registered as the implementation of IApplicationInfo, so consumers reach it through that contract. Changing what the existing method returns for non-release builds gets the marker to them with no new member on the interface and no change to the registration. The one thing still to be checked is whether any consumer treats the display version as more than text to show. If one does, it sees a difference only on debuggable or test-only builds.

With VersionName "2.1" and VersionCode 42, the present line gives "2.1 (42)" whatever the flags are. With the new line, a package with neither flag still gives "2.1 (42)", because the marker is an empty string and adds no trailing space. With Debuggable set the result is "2.1 (42) debug", and with both flags set it is "2.1 (42) debug test", always in that order. Each marker brings its own leading space, which is what keeps the release text identical.

The edge case I care about is a package info that arrives without its ApplicationInfo object. That is unlikely for an installed package, but the expression sits inside the try block, so a null reference there would turn a perfectly good version into the empty string that the header describes for a failed lookup. An optional extra should not cost the reader the version itself, so missing details count as no flags and the plain text comes back. A lookup that really fails behaves as before.

A test should pin down the four flag combinations for the display version, with the release case compared exactly so that a stray space is caught. It should also check that the technical version stays "2.1.42" with both flags set, and that absent application details give the unmarked display text. The marker logic depends only on the package info passed to it, so a small static helper next to GetDisplayVersion is enough, and it can be exercised through the public method with a prepared package manager.

@@ -2,8 +2,9 @@
  * Reports version, platform and device details to the shared BaseApplicationInfo contract, read
  * from the Android package manager and the static Build properties. The two version methods read
  * the package info for this app's own package. If that lookup fails, they log the error and return
- * an empty string instead of throwing. The device methods join raw Build fields with spaces and do
- * no checking for empty values.
+ * an empty string instead of throwing. The display version also marks debuggable and test-only
+ * builds; the technical version never does. The device methods join raw Build fields with spaces
+ * and do no checking for empty values.
  */
 using Android.Content;
 using Android.OS;
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// Example: VersionName "2.1" with VersionCode 42 gives "2.1 (42)".
+        /// Example: VersionName "2.1" with VersionCode 42 gives "2.1 (42)". A build that is not
+        /// meant for release carries a marker at the end: "2.1 (42) debug" when it is debuggable,
+        /// "2.1 (42) test" when it is test-only and "2.1 (42) debug test" when it is both.
         /// </summary>
         public override string GetDisplayVersion()
         {
@@ -35,7 +38,7 @@
             try
             {
                 var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                version = $"{packageInfo.VersionName} ({packageInfo.VersionCode})";
+                version = $"{packageInfo.VersionName} ({packageInfo.VersionCode}){GetBuildMarker(packageInfo)}";
             }
             catch (Exception exception)
             {
@@ -48,8 +51,32 @@
         }
 
         /// <summary>
+        /// Returns the marker for a build that is not meant for release, including its leading
+        /// space, or an empty string for a release build.
+        /// </summary>
+        private static string GetBuildMarker(PackageInfo packageInfo)
+        {
+            // Missing application details count as no flags, so the plain version is still shown.
+            ApplicationInfoFlags flags = packageInfo.ApplicationInfo?.Flags ?? 0;
+            string marker = string.Empty;
+
+            if ((flags & ApplicationInfoFlags.Debuggable) != 0)
+            {
+                marker += " debug";
+            }
+
+            // Android refuses an ordinary install of a package with this flag.
+            if ((flags & ApplicationInfoFlags.TestOnly) != 0)
+            {
+                marker += " test";
+            }
+
+            return marker;
+        }
+
+        /// <summary>
         /// Same package lookup as GetDisplayVersion, but joined with a dot: "2.1" and 42 give
-        /// "2.1.42".
+        /// "2.1.42". It carries no build marker, so the text is the same for every kind of build.
         /// </summary>
         public override string GetTechnicalVersion()
         {
